The hit-mode lobby can show data that does not belong to the current cards. When the stored pitcher card is not in the card table, the pitcher panel keeps the previous card, stat bars and numbers, so the player sees a pitcher who is not selected. In that case the card should be hidden, the bars empty and the numbers blank, and all of it should return once a valid card is found. On the batter side, a player year of a single digit stops the refresh before the records and name are written. Such a year should show as blank, and the rest should still fill in.

The header comment already admits the first problem: when the pitcher lookup fails, SetPitcherInfo leaves its bars and labels unchanged. All the work on the card object, the five progress bars and the five labels happens only once a card has been found. The one thing done in both cases is hiding the skill groups. So a failed lookup produces a panel that is partly refreshed and otherwise shows whatever was there before.

What was there before is either the values laid out in the scene or, worse, the last pitcher that did resolve. Take a pitcher with a control of 120. The bar is set to 120 over 150, which is 0.8, and the label reads "120". If the method then runs again with a UID that is not in the table, the present lines leave 0.8 and "120" in place beside the old card picture. Nothing tells the player that these numbers belong to somebody else. I want that second call to give a bar of 0, an empty label and no card.

The batter panel has a related gap. It abbreviates the year with Substring(2), which is right for 2015 and gives "15". A year of 0 becomes the string "0", which has one character, and Substring(2) on it throws an ArgumentOutOfRangeException. That happens before the record labels are assigned, so the score, ranking, combo and name all keep their old text because of one bad year. It is the same symptom as on the pitcher side: incomplete table data leaves stale content on screen.

For the failed pitcher lookup I considered returning early or writing "0" into the labels. Returning early would skip hiding the skill groups, which is meant to happen whether or not the card was found. Writing "0" would look like a genuine stat of zero. The batter side already treats a missing card by hiding its card widgets, so hiding goPitcherCard follows the same idea, and blank labels say plainly that there is no value to show.

Hiding the card brings an obligation: the successful path has to show it again, otherwise one failed lookup would hide the card for as long as the object lives. I activate goPitcherCard before passing it to DisplayPlayerCard_Large, so the display code works on an active object, as it probably does today. I assume the card object is active in the scene to begin with; that is worth a look in the prefab, since a successful lookup will now switch it on explicitly.

Bars and labels are written in pairs under the same index, and clearing them needs exactly the same pairs. I therefore put the pair behind one small private method that takes the slot, the value and the text. The filling code calls it five times and the clearing code calls it in a loop over the same five slots. The divisor of 150 moves to a class constant beside the slot count, because it is now used outside the method where it was a local.

I pass the label text separately instead of formatting the float inside the helper. The labels get the raw stat through its own ToString today, and I do not want that text to depend on how a float prints. For the control of 120 the result stays at 0.8 and "120". The slot mapping also stays: control and speed in slots 0 and 1, then common stats 0, 1 and 5 in slots 2 to 4. The comment describing this still holds and only needs to name the constant.

The clearing loop runs over the fixed count of five and not over the length of either array. The filling code already needs at least five entries in both arrays, so the loop asks nothing new of the scene setup. If one array happened to be longer than the other, looping to its length could run past the end of the shorter one. Any extra entries stay untouched in both paths, just as the filling code leaves them alone now.

For the year, a length check is enough. A string longer than two characters is cut as before, so 2015 still gives "15". Anything shorter yields an empty string. A two-digit year such as 99 already gives an empty string today, because Substring(2) on a string of length two is allowed and returns nothing, so that result does not move. Only the single-character case changes, from an exception to a blank. Catching the exception instead would hide the intent and could swallow unrelated faults.

Callers need no change. HitModeMainSceneUI calls SetBatterInfo and SetPitcherInfo on the component without arguments, and both signatures stay as they are. An exception in the batter method probably also keeps the pitcher call after it from running, so the year fix should help that panel too. The header comment has to be corrected, since its statement about unchanged bars and labels becomes false.

A test should run the pitcher refresh with a valid UID, then an unknown one, then the valid one again. It should check 0.8 and "120" for a control of 120, then 0, an empty label and an inactive card, and finally the first state with the card active again. For the batter it should use years 2015, 99 and 0, expecting "15", blank and blank, and confirm each time that all four record labels are written.

@@ -3,7 +3,8 @@
  * SetPitcherInfo shows the pitcher card and five stat bars, and SetBatterInfo shows the batter's
  * grade, kind, year and name along with the best score, ranking and combo. Both look up cards in
  * the player card table by the UIDs stored in that info. When the lookup fails, SetPitcherInfo
- * leaves its bars and labels unchanged and SetBatterInfo hides its card widgets.
+ * hides the card and empties its bars and labels, and SetBatterInfo hides its card widgets.
+ * A player year too short to abbreviate is shown as blank.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     [SerializeField]
     private UIProgressBar[] uiProgressStatus;
 
+    // Number of pitcher status slots, each one a bar with its label.
+    private const int PITCHER_STATUS_COUNT = 5;
+    // Stat value at which a pitcher status bar is full.
+    private const float PITCHER_STATUS_MAX = 150.0f;
+
     public void SetPitcherInfo()
     {
         // 플레이어카드 정보세팅
@@ -36,22 +42,22 @@
         {
             BPlayerCardBaseInfo bpci = new BPlayerCardBaseInfo();
             bpci.initialize(id);
+            // An earlier failed lookup may have hidden the card.
+            goPitcherCard.SetActive(true);
             PlayerCardDisplay2015.DisplayPlayerCard_Large(goPitcherCard, bpci);
 
             //게이지세팅
-            float maxValue = 150.0f;
-            // Each bar is the stat over 150, so a control of 120 fills 0.8, while the labels get
-            // the raw values. Status slots 2 to 4 read common stat indices 0, 1 and 5.
-            uiProgressStatus[0].value = (float)playerCard.m_PitcherControl / maxValue;
-            uiProgressStatus[1].value = (float)playerCard.m_PitcherSpeed / maxValue;
-            uiProgressStatus[2].value = playerCard.m_StatCommon[0] / maxValue;
-            uiProgressStatus[3].value = playerCard.m_StatCommon[1] / maxValue;
-            uiProgressStatus[4].value = playerCard.m_StatCommon[5] / maxValue;
-            uiLabelStatus[0].text = playerCard.m_PitcherControl.ToString();
-            uiLabelStatus[1].text = playerCard.m_PitcherSpeed.ToString();
-            uiLabelStatus[2].text = playerCard.m_StatCommon[0].ToString();
-            uiLabelStatus[3].text = playerCard.m_StatCommon[1].ToString();
-            uiLabelStatus[4].text = playerCard.m_StatCommon[5].ToString();
+            // Each bar is the stat over PITCHER_STATUS_MAX, so a control of 120 fills 0.8, while the
+            // labels get the raw values. Status slots 2 to 4 read common stat indices 0, 1 and 5.
+            SetPitcherStatus(0, (float)playerCard.m_PitcherControl, playerCard.m_PitcherControl.ToString());
+            SetPitcherStatus(1, (float)playerCard.m_PitcherSpeed, playerCard.m_PitcherSpeed.ToString());
+            SetPitcherStatus(2, playerCard.m_StatCommon[0], playerCard.m_StatCommon[0].ToString());
+            SetPitcherStatus(3, playerCard.m_StatCommon[1], playerCard.m_StatCommon[1].ToString());
+            SetPitcherStatus(4, playerCard.m_StatCommon[5], playerCard.m_StatCommon[5].ToString());
+        }
+        else
+        {
+            ClearPitcherInfo();
         }
 
         // Skill groups are hidden whether or not the card was found.
@@ -59,6 +65,22 @@
         {
             goSkillGroup[i].SetActive(false);
         }
+    }
+
+    // Hides the card and empties every status slot, so no earlier pitcher stays on screen.
+    private void ClearPitcherInfo()
+    {
+        goPitcherCard.SetActive(false);
+        for (int i = 0; i < PITCHER_STATUS_COUNT; i++)
+        {
+            SetPitcherStatus(i, 0.0f, string.Empty);
+        }
+    }
+
+    private void SetPitcherStatus(int index, float value, string text)
+    {
+        uiProgressStatus[index].value = value / PITCHER_STATUS_MAX;
+        uiLabelStatus[index].text = text;
     }
 
     public void SetBatterInfo()
@@ -81,9 +103,8 @@
             uiLabelYear.gameObject.SetActive(true);
             uiSprGrade.spriteName = "L_Grade" + playerCard.m_Grade.ToString();
             uiSprKind.color = Utility.GetPlayerCardKindColor((int)playerCard.m_Kind);
-            // Keeps the year from its third character on, e.g. 2015 becomes "15". The year stays
-            // empty when the player lookup failed.
-            uiLabelYear.text = player != null ? player.m_Year.ToString().Substring(2) : string.Empty;
+            // The year stays empty when the player lookup failed.
+            uiLabelYear.text = player != null ? GetShortYear(player.m_Year.ToString()) : string.Empty;
         }
         else
         {
@@ -99,4 +120,11 @@
         uiLabelRecord[2].text = Utility.BuildMoneyText(GlobalData.GetLevelManager().m_GameDataStorage.m_HitModeInfo.nMaxCombo);
         uiLabelRecord[3].text = batterName;
     }
+
+    // Keeps the year from its third character on, e.g. 2015 becomes "15". A year with nothing
+    // after its second character gives an empty text.
+    private static string GetShortYear(string year)
+    {
+        return year.Length > 2 ? year.Substring(2) : string.Empty;
+    }
 }
